The player, the player's data and the client with its login are kept for as long as the app runs, and callers have no way to let go of them. After a logout, the next scene is bound to the previous account's objects again. Let callers drop everything that belongs to one player, so the next start begins clean, while services unrelated to the player stay as they are.

Keep holds one instance per key for as long as the services' object lives, and that object ends only with the engine's reset. The generic overload uses typeof(T) as the key, so every request for a Player after the first gets the same Player. The opening comment states this as the intent: repeated binding in later scenes reuses the same Player, MiscData, AWData and client. That suits one account moving between scenes. It does not suit a second account, because nothing public separates "new scene" from "new player".

Destroying the services' object would be the shortest answer, since the cache is already cleared when that object is gone. I decide against it for two reasons. It throws away every kept service, including those that have nothing to do with the account. Also, Unity destroys objects only at the end of the frame, so a Keep call in the same frame would still find the old root and the old instances. Removing chosen keys takes effect at once and leaves the rest alone. A public static ForgetPlayer fits how other contexts already use this class: RaceContextBase calls BindPlayer and BindClient statically, without holding a MainContext.

The keys have to go as a group. The client is filled with the player and the two data objects when it is created, so dropping only Player would leave a cached client writing into the old one while new bindings point at a fresh one. Both client keys go, ClientFactory and ClientStubFactory, because either may be cached depending on whether the tutorial has run. FinishTutorialRaceSignal goes as well: the stub client listens to it, and a surviving signal would probably still reach the discarded stub next to its replacement.

Take a first scene that asks for typeof(Player) and gets instance P1. Today a scene loaded after a logout asks again and gets P1, with whatever state it holds. With ForgetPlayer called in between, that request finds no entry and creates P2, and the client made for that scene receives P2 too. If nothing is kept yet, each Remove finds no key and returns false, so the call is harmless at start-up or when made twice.

Contexts that are already running hold their instances in their own bindings, so forgetting the player does not change them. The method therefore belongs after the logout and just before the scene load, and its summary has to say so. It does not log out or close the old client itself; whether a logout ends all of that client's activity still has to be checked. The comments that promise reuse without exception need the new exception. A test should bind once, call ForgetPlayer, bind in a fresh binder, and check that Player, MiscData, AWData and the client are new objects, that the new client works on the new Player, and that GameSettings is still the same instance. A second case should confirm that without the call all of them are reused.

@@ -4,8 +4,9 @@
  * contexts make the same bindings when they start first. Long-lived services are created through
  * Keep, a static cache keyed by type and tied to one GameObject kept across scene loads. Because
  * every Bind* helper asks Keep for the same keys, repeated binding in later scenes reuses the same
- * Player, MiscData, AWData and client instead of creating new ones. When that GameObject is
- * destroyed, the cache is cleared and rebuilt on the next Keep call.
+ * Player, MiscData, AWData and client instead of creating new ones, until ForgetPlayer drops them
+ * for the next account. When that GameObject is destroyed, the cache is cleared and rebuilt on the
+ * next Keep call.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
 
 		/// <summary>
 		/// The real client, or the offline stub while the tutorial runs. The client and its login are kept
-		/// across scene loads until the tutorial starts or stops.
+		/// across scene loads until the tutorial starts or stops, or ForgetPlayer drops them.
 		/// </summary>
 		public static void BindClient(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
 		{
@@ -332,8 +333,27 @@
 		}
 
 		/// <summary>
-		/// One instance a key while the services' object lives; the engine's reset destroys the object and
-		/// with it the kept services.
+		/// Drops the player, the data the client fills and the client with its login, so that the next
+		/// context to bind them gets new ones. The other kept services stay. Contexts already running
+		/// keep the instances they have bound, so call it after the logout, right before the next scene
+		/// is loaded.
+		/// </summary>
+		public static void ForgetPlayer()
+		{
+			// The clients are created with these three, so they all have to go together.
+			services.Remove(typeof(Player));
+			services.Remove(typeof(MiscData));
+			services.Remove(typeof(AWData));
+			// Either client, or both, may be kept, depending on whether the tutorial has run.
+			services.Remove(typeof(ClientFactory));
+			services.Remove(typeof(ClientStubFactory));
+			// The stub client listens to this signal: a new stub must not share it with the old one.
+			services.Remove(typeof(FinishTutorialRaceSignal));
+		}
+
+		/// <summary>
+		/// One instance a key while the services' object lives, unless ForgetPlayer drops the key; the
+		/// engine's reset destroys the object and with it the kept services.
 		/// </summary>
 		private static object Keep(Type key, Func<object> create)
 		{
